Reading Euler angles from a rotation that changes step by step gives values that jump. ToRad and ToDeg always return the triple with X within a quarter turn of zero and Y and Z within half a turn. A smooth turn past 180 degrees therefore flips sign, tilting past 90 throws Y and Z half a turn away, and at exactly 90 Z drops to 0. It should be possible to hand ToRad and ToDeg a set of angles, such as the previous ones, and get the equivalent triple nearest to them. Calls without an argument must return what they do now.

ToRad today turns the quaternion into a matrix and reads one triple from it. X comes from Math.Asin, so it lies between -PI/2 and PI/2, and Y and Z come from Math.Atan2, so each lies within half a turn of zero. ToDeg calls ToRad and converts the three components. Neither takes anything that says which of the many equivalent triples the caller would prefer.

That is sound for a single rotation, and the triple is a correct one. It goes wrong when somebody reads angles from a sequence of rotations, or shows a rotation that was entered as angles. The rotation moves smoothly, but the canonical range has edges, and the angles jump at each of them. Interpolating or plotting such values gives spins that are not in the rotation at all.

The jumps have three causes. The first is whole turns: Atan2 cannot return 190 degrees, it returns -170. The second is that every rotation has a second description, with X replaced by PI - X and both Y and Z moved by PI, and the Asin branch always chooses the one with the small X. The third is the pole, where X is +-PI/2 and Y and Z turn about the same axis, so the code puts everything into Y and returns 0 for Z.

Take the angles (100, 0, 0) in degrees. M32 is minus the sine of 100 degrees, so the present code finds an X of 80. M33 and M22 are negative while M31 and M12 are zero, so Y and Z each come out as half a turn, giving about (80, 180, 180). It is the same rotation, but useless next to a previous reading of (95, 0, 0). With that reading passed in, the first candidate stays at (80, 180, 180) and the second is PI - X with Y and Z at a full turn, which reduces to about (100, 0, 0). The second is 5 degrees away and wins.

The pole needs its own example. For (90, 50, 20) the present lines see an absolute M32 of about 1, take the last return and give (90, 30, 0), because only Y - Z is determined there. If the caller passes (90, 50, 20), the wanted difference of 30 already holds, so the new code returns those angles. If the caller passes (90, 40, 20), the difference is 10 short, half of it goes to each angle, and the result is about (90, 45, 15), which again has a difference of 30.

I want this as overloads of ToRad and ToDeg that take the angles to stay near to. The methods without arguments have a documented range, and other code probably relies on it, so their results must stay as they are. Remembering the last result inside the object would be worse: Q is a plain value with settable components, and a reading would then depend on who asked before.

The parameter is a V3, because that is what ToRad and ToDeg return. The most natural use is to feed one result into the next call, and with V3 this needs no conversion. Whether a SlimDX Vector3 can be passed directly depends on the conversions V3 offers, which still has to be checked, but a caller can always build a V3 from three floats as this code does.

The nearest triple needs to know whether the matrix was at the pole, and that decision is made in the middle of ToRad. I do not want a second copy of the 0.999999f threshold that could drift from the first. So the existing computation moves into a private method, Angles, that also reports the pole, and the plain ToRad becomes a call to it that ignores the flag. The comparison and both formulas stay as they stand, so the plain result is the same for every input.

Away from the pole the search is small. The two descriptions, each with any number of whole turns added to each component, are all the triples there are. The turns can be chosen per component, since the squared distance is a sum of independent terms. So I bring each component within half a turn of the wanted one, do the same for the second description, and compare the two squared distances. On a tie the first one stays, which is the canonical description.

At the pole the set of solutions is a line rather than separate points. With X at +PI/2 the matrix fixes Y - Z, and with X at -PI/2 it fixes Y + Z; the sign of X tells which. The nearest point on that line lies at equal distance along both axes, so the missing amount is split in half between Y and Z, with the sign of the Z part depending on the side. The amount is first reduced to at most half a turn, since the combination is only known up to whole turns. Keeping the given Z and letting Y take everything would be simpler, but it would not be the nearest triple, and the promise should be the same everywhere.

Some edges deserve care. The threshold means that X within roughly a twelfth of a degree of 90 is treated as the pole; there X still comes from Asin, so the split is an approximation of the same quality as the present pole formula. When an angle is exactly half a turn from the wanted one, either direction is equally near and Math.Round picks one. X of the new results can leave the quarter-turn range, and all three can exceed a full turn, which is intended and belongs in the comments.

The arithmetic for whole turns is done in double and cast to float at the end, so adding turns costs little beyond the float result itself. ToDeg with an argument converts the given angles to radians, asks ToRad and converts back, so there is one search and not two. The unit conversion of a whole triple then occurs in both forms of ToDeg, and a small private R2D for V3 covers it with the same multiplication per component as now.

The constructor from degrees needs no change in behaviour, because RotationYawPitchRoll takes any angle. Its comment calls it the inverse of ToDeg, and that should now say that it also takes the angles outside the canonical range. The class comment should mention that one rotation has many triples, since that is what makes the choice necessary.

A test should pin down the plain calls first: (100, 0, 0) still reads as 80 for X. Then (0, 190, 0) read near (0, 170, 0) should give about 190 for Y where the plain call gives -170, and the two examples above should give (100, 0, 0) and (90, 45, 15). The pole at -90 needs its own case, because the sign of the split differs there. Lastly, for a spread of angles, building a Q from the result should give the same rotation as the start, comparing matrices rather than quaternions since q and its negative turn alike.

@@ -6,10 +6,15 @@
     /// <summary>
     /// A rotation quaternion as an object; converts to and from SlimDX's Quaternion. A new Q is
     /// the identity. Euler angles (X, Y, Z) are those of the whole tree:
-    /// Quaternion.RotationYawPitchRoll(Y, X, Z), i.e. about Z, then X, then Y.
+    /// Quaternion.RotationYawPitchRoll(Y, X, Z), i.e. about Z, then X, then Y. Many triples give
+    /// the same rotation: ToRad and ToDeg return the one with X within a quarter turn of 0 or,
+    /// when given angles to stay near to, the one nearest to those.
     /// </summary>
     public class Q : IPEQuaternion, ICloneable
     {
+        /// <summary>A whole turn in radians.</summary>
+        const double Turn = 2.0 * Math.PI;
+
         public float X { get; set; }
 
         public float Y { get; set; }
@@ -39,7 +44,8 @@
         }
 
         /// <summary>
-        /// The rotation of Euler angles in degrees (the inverse of ToDeg).
+        /// The rotation of Euler angles in degrees (the inverse of ToDeg, with or without angles
+        /// to stay near to). The angles may lie in any range.
         /// </summary>
         public Q(Vector3 degree)
             : this(Quaternion.RotationYawPitchRoll(D2R(degree.Y), D2R(degree.X), D2R(degree.Z)))
@@ -70,12 +76,57 @@
         /// </summary>
         public V3 ToRad()
         {
+            bool pole;
+            return Angles(out pole);
+        }
+
+        /// <summary>
+        /// Of all Euler angles in radians that give this rotation, those nearest to near (for
+        /// example the angles of the previous step of a motion). They may lie outside the range
+        /// of ToRad() and may hold whole turns.
+        /// </summary>
+        public V3 ToRad(V3 near)
+        {
+            bool pole;
+            V3 r = Angles(out pole);
+            if (pole)
+            {
+                // Only Y - Z (X at PI/2) or Y + Z (X at -PI/2) is determined here; what near
+                // lacks of it is shared equally between Y and Z.
+                double side = r.X > 0f ? 1.0 : -1.0;
+                double given = near.Y - side * near.Z;
+                double half = (Nearest(r.Y, given) - given) / 2.0;
+                return new V3(
+                    (float)Nearest(r.X, near.X),
+                    (float)(near.Y + half),
+                    (float)(near.Z - side * half));
+            }
+            V3 a = new V3(
+                (float)Nearest(r.X, near.X),
+                (float)Nearest(r.Y, near.Y),
+                (float)Nearest(r.Z, near.Z));
+            // The same rotation with X beyond the quarter turn.
+            V3 b = new V3(
+                (float)Nearest(Math.PI - r.X, near.X),
+                (float)Nearest(r.Y + Math.PI, near.Y),
+                (float)Nearest(r.Z + Math.PI, near.Z));
+            return DistanceSquared(b, near) < DistanceSquared(a, near) ? b : a;
+        }
+
+        /// <summary>
+        /// The angles of ToRad(); pole tells whether X is at +-PI/2, where Y and Z turn about the
+        /// same axis.
+        /// </summary>
+        V3 Angles(out bool pole)
+        {
             Matrix m = Matrix.RotationQuaternion(this);
             float x = (float)Math.Asin(Math.Max(-1f, Math.Min(1f, -m.M32)));
             if (Math.Abs(m.M32) < 0.999999f)
             {
+                pole = false;
                 return new V3(x, (float)Math.Atan2(m.M31, m.M33), (float)Math.Atan2(m.M12, m.M22));
             }
+            pole = true;
             return new V3(x, (float)Math.Atan2(-m.M13, m.M11), 0f);
         }
 
@@ -84,8 +135,16 @@
         /// </summary>
         public V3 ToDeg()
         {
-            V3 r = ToRad();
-            return new V3(R2D(r.X), R2D(r.Y), R2D(r.Z));
+            return R2D(ToRad());
+        }
+
+        /// <summary>
+        /// Of all Euler angles in degrees that give this rotation, those nearest to near, which is
+        /// in degrees too (as ToRad with angles to stay near to).
+        /// </summary>
+        public V3 ToDeg(V3 near)
+        {
+            return R2D(ToRad(new V3(D2R(near.X), D2R(near.Y), D2R(near.Z))));
         }
 
         /// <summary>
@@ -134,6 +193,28 @@
             return radian * (float)(180.0 / Math.PI);
         }
 
+        /// <summary>Radians to degrees, each component.</summary>
+        static V3 R2D(V3 radian)
+        {
+            return new V3(R2D(radian.X), R2D(radian.Y), R2D(radian.Z));
+        }
+
+        /// <summary>
+        /// The angle in radians, moved by whole turns to within half a turn of near.
+        /// </summary>
+        static double Nearest(double angle, double near)
+        {
+            return angle + Turn * Math.Round((near - angle) / Turn);
+        }
+
+        static double DistanceSquared(V3 a, V3 b)
+        {
+            double x = a.X - b.X;
+            double y = a.Y - b.Y;
+            double z = a.Z - b.Z;
+            return x * x + y * y + z * z;
+        }
+
         public static implicit operator Quaternion(Q q)
         {
             return new Quaternion(q.X, q.Y, q.Z, q.W);
